When the transport master layer is switched to an option that is not layer-based, the master is cleared and stays cleared, even if the layer is switched straight back. The engineer should get that master layer back automatically, unless another layer has become master meanwhile.

ValidateTransportMasterAgainstLayerOption has one outcome today: if the layer it is given equals CurrentIntValue and the selector reports CurOptionIsNonLayerOption, the value becomes NoTransportMasterLayerValue, which is 0. Nothing records which layer was dropped, and a layer-based option does nothing at all. A brief visit to a non-layer option therefore loses the choice of master, and somebody has to notice and select it again.

I want to keep the clearing exactly as it is and remember the layer it dropped. The method already receives the layer and its selector, and it probably runs on every option change of a registered layer, so the return to a layer-based option can be recognised here too. Leaving the master set and merely ignoring it would be the alternative, but then the knob would show a master that is not usable, which the present clearing avoids. A single remembered layer is enough, because only one layer can be master at a time.

Take layer 3 as master. Its option becomes non-layer and the value goes from 3 to 0, now as before. When the option becomes layer-based again, the present condition is false and the value stays 0; with the new branch it returns to 3. If layer 5 is chosen in between, the return of layer 3 leaves 5 in place and forgets 3, so a later option change on 3 cannot bring it back unexpectedly. If 5 is itself dropped first, it replaces 3 as the remembered layer and only 5 can come back.

One limit I accept: a value of 0 does not say who set it, so somebody who picks 5 and then deliberately picks no master still gets 3 back when that layer returns. The memory is a plain field, so it is not saved. I record the layer before calling SetValue, in case that call triggers further handling. Tests should pin the 3 to 0 to 3 round trip, the case where 5 is chosen meanwhile, and that a layer that was never dropped does not become master when its option changes.

@@ -70,7 +70,18 @@
             if (layerRegular == CurrentIntValue && layerOptionSelector.CurOptionIsNonLayerOption)
             {
                 // This is the selected layer. So we need to switch to "No Layer Master selected" if the current LayerOption is now a non layer-based option
+                m_droppedMasterLayer = layerRegular;
                 SetValue(s_noTransportMasterLayerValueEventArgs, false);
+            }
+            else if (layerRegular == m_droppedMasterLayer && !layerOptionSelector.CurOptionIsNonLayerOption)
+            {
+                // The dropped layer is layer-based again. Make it the master once more, unless another
+                // layer has been selected in the meantime.
+                m_droppedMasterLayer = NoTransportMasterLayerValue;
+                if (CurrentIntValue == NoTransportMasterLayerValue)
+                {
+                    SetValue(new RealValueEventArgs(layerRegular), false);
+                }
             }
         }
 
@@ -89,5 +100,11 @@
         private static readonly RealValueEventArgs s_noTransportMasterLayerValueEventArgs = new RealValueEventArgs(NoTransportMasterLayerValue);
         
         private static readonly RealValueEventArgs s_initValue = s_noTransportMasterLayerValueEventArgs;
+
+        /// <summary>
+        /// The layer that last lost the master because its option stopped being layer-based, or
+        /// NoTransportMasterLayerValue when there is none to restore.
+        /// </summary>
+        private int m_droppedMasterLayer = NoTransportMasterLayerValue;
     }
 }
